An unowned mine plot that the player's level is too low to open looks the same as any other unowned plot, and the requirement only appears as an alert after a click. Show the required level on such plots so players can tell beforehand.

When a plot has a user_id of 0, the present code switches off the family emblem and the parent object of mLbName, so nothing is written on the plot. The level requirement is only checked in OnClickBuild, where a user whose level is under open_point gets a LabelAlert built from the com_playeropen text. The information exists, but a player has to click each empty plot to find it.

The name plate is free on an unowned plot, so that is where I want the requirement to go. Reusing com_playeropen with open_point keeps the wording identical to the alert and needs no new language entry or prefab object. Tinting the building sprite would be an alternative, but it would not say which level is needed. The level comparison and the formatted text each move into a small private method used by both the plate and the click, so the two cannot drift apart. mXml is already used earlier in the same block, so reading open_point there adds no new dependency.

Take an unowned plot with open_point 30. For a level 12 user the plate is hidden today; afterwards it is active and carries the com_playeropen text formatted with 30. For a level 30 user the comparison is strict, so the plot is not locked and the plate stays hidden as now. Clicking at level 12 still shows the same alert for 1.5f with the same last argument, 888. Plots with an owner do not enter this branch, so a low-level user sees no requirement on them before clicking.

The plate is decided when the plot's data is committed, so after a level-up it stays as it was until the next commit; whether a level-up triggers one still has to be checked. The label's width should also be checked against the longest translation. Tests should pin down levels just under and exactly at open_point on an unowned plot, and a plot going from locked to unlocked across two commits, where the plate must disappear. The comment about a user_id of 0 hiding the name has to mention the new case. MineController holds these objects in a dictionary, and nothing public changes for it.

@@ -29,8 +29,8 @@
             bool mine = uservalue.id == value.user_id;
             this.mSelect.SetActive(mine);
             this.mXml.index = mine ? 1 : 0;
-            // A user_id of 0 hides the name and emblem, while the select mark and sprite are still
-            // set.
+            // A user_id of 0 hides the emblem, and the name plate shows the required level if the
+            // plot is locked or is hidden otherwise. The select mark and sprite are still set.
             if (value.user_id != 0)
             {
                 this.mFlag.SetActive(value.protect_time > 0);
@@ -50,7 +50,12 @@
             else
             {
                 this.mFamilyEM.gameObject.SetActive(false);
-                this.mLbName.transform.parent.gameObject.SetActive(false);
+                bool locked = this.IsLocked();
+                this.mLbName.transform.parent.gameObject.SetActive(locked);
+                if (locked)
+                {
+                    this.mLbName.text = this.GetOpenText();
+                }
             }
 
             this.mBuild.spriteName = XmlModel.Get<XmlPlaceOutput>(value.type).resources_model;
@@ -58,11 +63,21 @@
         }
     }
 
+    private bool IsLocked()
+    {
+        return GlobalModel.GetUser().level < this.mXml.open_point;
+    }
+
+    private string GetOpenText()
+    {
+        return string.Format(XmlModel.GetLanguage("com_playeropen"), this.mXml.open_point);
+    }
+
     protected override void OnClickBuild(GameObject go)
     {
-        if (GlobalModel.GetUser().level < this.mXml.open_point)
+        if (this.IsLocked())
         {
-            LabelAlert.Show(string.Format(XmlModel.GetLanguage("com_playeropen"), mXml.open_point), null, 1.5f, 888);
+            LabelAlert.Show(this.GetOpenText(), null, 1.5f, 888);
         }
         else
         {
